When the formation window opens, the first row looks pressed but nothing is actually selected, so the highlight does not match what the rest of the window acts on until the player clicks a row. Please make it open on the formation currently in use, or on the first available one if none is in use, and treat that exactly like the player picking the row, including the selection-change event. When formation data refreshes, the chosen row should stay selected and highlighted, and the layout icon should follow the new data. If nothing was selectable before the refresh, choose a formation then.

OnShow sets mCurFormationIndex to -1, rebuilds the list, calls FlushPanelInfo and FlushEffect, and then calls ResetFormationListPress, which gives slot 0 the pressed state. The comment there says it plainly: row 0 is marked without being selected, and the index stays -1 until a row is clicked. So the highlight says one thing and the recorded selection says another. With -1 there is no formation to describe, and FlushPanelInfo leaves the panel as it is when no formation is found, so on a second opening the details are probably those of whichever formation the player looked at last.

The flush handler has a related gap. OnFlushFormation rebuilds the list and the details, but runs neither FlushEffect nor ResetFormationListPress. The rows after a rebuild are new ones, and nothing in the handler calls SetTabState on them, so the highlight falls back to whatever a fresh row shows. The icon also stays at its old state even if the refreshed formation now has a different number of members. Both come from the same cause: mCurFormationIndex is not treated as the one record that the list, the details and the icon all follow.

The natural starting choice is the formation in use. FormationManager already exposes GetOpenFormationId, and each PetFormation exposes getFormationId, so a scan by index can find the matching entry. When no ID matches, I take the first index that returns a formation. That is normally index 0, which agrees with the row highlighted today. Remembering the previously viewed index across openings is another option, but OnShow deliberately resets it, and the formation in use is the more useful thing to see first.

I route the starting choice through SetCurFormationIndex instead of assigning the field and redrawing by hand. That method stores the index, redraws the details and the icon, and raises GEFormLvResetChange with the new index, so opening the window behaves like a click. The consequence is that listeners now receive this event on opening, where today OnShow raises none. I think that is right, because the selection really does change, but whoever handles the event should be checked for an assumption that it only follows a click. The reset to -1 has to stay: without it, reopening on the same formation would compare equal and skip the redraw.

ResetFormationListPress then needs only its condition changed, from slot 0 to the slot equal to mCurFormationIndex. The Chinese comment above it already talks about a recorded state, so the name and purpose still fit. I do not call it from SetCurFormationIndex, because a clicked row probably handles its own pressed state, and driving the same widgets from inside the click could interfere with that. Calling it from OnShow and from the flush handler covers the two moments when the rows are new.

As an example, take three formations with IDs 11, 12 and 13, where 12 is in use. Under the present lines, opening leaves mCurFormationIndex at -1 and presses slot 0, the row for 11. Under the new lines the scan first records index 0 as the fallback, then matches 12 at index 1 and stops there. SetCurFormationIndex(1) redraws and raises the event with 1, and slot 1 alone is pressed. If no formation is in use, the scan ends with 0, so the row for 11 is pressed and also genuinely selected.

Now suppose the player picks index 2 and a flush arrives. Today the list is rebuilt, the details are redrawn for index 2, no row is pressed by the handler and the icon is not refreshed. With the new lines the formation at index 2 is found, so FlushPanelInfo and FlushEffect both run and slot 2 is pressed again. The selection does not jump to the formation in use, and no change event is raised, because the index has not moved.

The empty case matters as well. If no formation data has arrived when the window opens, the scan finds nothing and returns, the index remains -1, no event carries a meaningless -1, and no slot is pressed. When the flush comes later, GetFormationByIndex(-1) presumably gives null, as the code already relies on, and the handler makes the starting choice at that point. The same branch covers a refresh in which the selected index no longer has a formation. Whatever the scan then picks has a formation, so it differs from the stale index and the redraw always happens.

The flush branch can raise GEFormLvResetChange while GEFlushFormation is still being handled. SetCurFormationIndex fills in the ID and parameter after AddEvent returns, which suggests events are queued and dispatched later, so this is probably safe. It still has to be checked in ClientEventManager.

A test should pin down the starting index with a formation in use, with none in use, and with a null entry at index 0, where the fallback must move on to index 1. It should also check that a flush keeps index 2 selected and pressed without a change event, and that a flush after an empty opening selects a formation and raises exactly one. GameUIManager registers this class by name for PZF_ZhenFa, and neither the class name nor the OnShow signature changes, so that registration keeps working.

@@ -3,9 +3,10 @@
  * type and skill text, member positions and a layout icon. Awake binds the widgets, the buttons
  * and the four zhen icons, and it subscribes to GEFlushFormation, which OnRemove unsubscribes. The
  * selection lives in mCurFormationIndex, and row clicks reach SetCurFormationIndex through
- * UISFormInfo.mClicked; that call redraws the details and raises GEFormLvResetChange. Upgrade and
- * start-use send requests carrying the selected formation's ID, and the flush event rebuilds the
- * list and the details.
+ * UISFormInfo.mClicked; that call redraws the details and raises GEFormLvResetChange. Opening the
+ * window selects the formation in use the same way, or the first one when none is in use. Upgrade
+ * and start-use send requests carrying the selected formation's ID, and the flush event rebuilds
+ * the list and the details while keeping the selection.
  */
 using System.Collections.Generic;
 using FenteDex;
@@ -130,7 +131,7 @@
     }    
 
     /// <summary>
-    /// Starting from -1 differs from any list index, so the first row click always passes the
+    /// Starting from -1 differs from any list index, so the start selection always passes the
     /// equality check in SetCurFormationIndex and redraws the details.
     /// </summary>
     public override void OnShow(System.Object showParam = null)
@@ -138,10 +139,9 @@
         //给记录选中阵法设值;
         mCurFormationIndex = -1;
         FlushFormationList();
-        FlushPanelInfo();
-        FlushEffect();
-        // Marks row 0 as pressed without selecting it; mCurFormationIndex stays -1 until a row is
-        // clicked.
+        SelectStartFormation();
+        // Presses the row that was just selected; mCurFormationIndex stays -1 only when there is
+        // no formation to select.
         ResetFormationListPress();
     }
 
@@ -159,9 +159,9 @@
             {
                 continue;
             }
-            // Only slot 0 gets the pressed state. Slots whose element is not a UISFormInfo are
-            // skipped.
-            if (i == 0)
+            // Only the slot of the selected formation gets the pressed state. Slots whose element
+            // is not a UISFormInfo are skipped.
+            if (i == mCurFormationIndex)
             {
                 formInfo.SetTabState(true);
             }
@@ -210,10 +210,21 @@
 
     void OnFlushFormation(ClientEvent eve)
     {
-        // Rebuilding the list resets the rows, but FlushEffect and ResetFormationListPress are not
-        // rerun, so the zhen icon and the pressed tab keep their state.
+        // Rebuilding the list resets the rows, so the selected row is pressed again at the end.
         FlushFormationList();
-        FlushPanelInfo();
+
+        FenteDex.PetFormation curFormation = FenteDex.FormationManager.GetInstance().GetFormationByIndex(mCurFormationIndex);
+        if (curFormation == null)
+        {
+            // Nothing is selected yet, or the selected index no longer has a formation.
+            SelectStartFormation();
+        }
+        else
+        {
+            FlushPanelInfo();
+            FlushEffect();
+        }
+        ResetFormationListPress();
     }
 
     void FlushFormationList()
@@ -259,6 +270,39 @@
         }
     }
 
+    /// <summary>
+    /// Selects the formation in use, or the first available one when none is in use. Without any
+    /// formation the selection stays as it is.
+    /// </summary>
+    void SelectStartFormation()
+    {
+        int OpenformationId = FenteDex.FormationManager.GetInstance().GetOpenFormationId();
+        int formationTotal = FenteDex.FormationManager.GetInstance().GetFormationTotal();
+        int startIndex = -1;
+        for (int i = 0; i < formationTotal; i++)
+        {
+            FenteDex.PetFormation formation = FenteDex.FormationManager.GetInstance().GetFormationByIndex(i);
+            if (formation == null)
+            {
+                continue;
+            }
+            if (OpenformationId == formation.getFormationId())
+            {
+                startIndex = i;
+                break;
+            }
+            if (startIndex < 0)
+            {
+                startIndex = i;
+            }
+        }
+
+        if (startIndex >= 0)
+        {
+            SetCurFormationIndex(startIndex);
+        }
+    }
+
     void FlushPanelInfo()
     {
         // When no formation is found for the current index, nothing on the panel changes,
@@ -514,6 +558,7 @@
         FlushPanelInfo();
         FlushEffect();
         // The change event is raised after the redraw and carries the new index as its parameter.
+        // It follows the start selection as well as row clicks.
         ClientEvent newEve = FenteDex.RealSingleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEFormLvResetChange);
         if (newEve != null)
         {
